The reward popup forgets each page of rewards as soon as the next one appears. A player who taps confirm too quickly cannot look back, and nothing says how many pages are left. Asking for the popup again while it is open with nothing new queued also blanks the page. Players should be able to return to earlier pages until the popup closes, and see which page they are on when there is more than one. Exp amounts should always be shown, so a page looks the same on every visit. Screens without the new controls must keep working.

The popup treats its queue as the only record of what the player has won. Display sets each slot from items[0] and then calls items.RemoveAt(0), so drawing a page and destroying it are the same act. Once a page is on screen, the only copy of its contents is whatever the slot widgets hold, and the next call to Display overwrites that.

That is why going back is impossible today, and why it cannot be bolted on as a button alone. With seven queued rewards and five slots, Show draws the first five and leaves two in the queue. Confirm then draws those two in slots 0 and 1 and hides slots 2 to 4. At that point the first five exist nowhere in the class, so there is nothing a back action could draw.

The same design makes Show awkward on an open popup. If one gold reward is on screen and Show is called again with an empty queue, every exist test is false, all slots are hidden, and the title falls back to the "getreward" text followed by " : " and no names. If new rewards are waiting instead, they replace the page the player is reading, and that page is gone as well.

I want to separate taking rewards out of the queue from drawing them. The items list stays as the waiting queue, with the same order and the same front. A small page object takes up to one slot's worth of rewards each from that queue and keeps them. The popup holds the pages it has taken so far and an index to the one on screen, and Display becomes a pure redraw of that page that can run as often as needed.

The obvious alternative is to leave every reward in items and move a start offset by the number of slots. It looks smaller, but it goes wrong when rewards arrive while the popup is open. Suppose two rewards are on screen and three more are queued. Today a confirm shows those three on a page of their own. With offsets they would belong to slots 2 to 4 of the page already drawn, and stepping forward by five would jump past them unseen. Freezing each page when it is taken keeps today's page boundaries.

Confirm then has three cases. If the player has gone back, it moves forward to the next page already taken. If the player is on the latest page and the queue still holds rewards, it takes and draws a new one. Only on the latest page with an empty queue does it reach the closing branch. That branch keeps its order: the events first, then clearing ChestID, then hiding both panels. Going back therefore never makes the popup close early or raise its events twice. This matters because the shop items subscribe to OnCloseChestID to refresh themselves.

For the seven rewards, the first page now reads "1 / 2" and a confirm gives "2 / 2" with the last two rewards. Back draws the first five again with "1 / 2", the next confirm returns to the last two, and the one after that closes. Someone who never goes back sees the same slots and needs the same number of confirms as now.

The total on the page label is the pages already taken plus the waiting rewards divided by the slot count, rounded up. With one page on screen and two rewards waiting on five slots, that is one plus one. Because AddReward can run while the popup is open, it has to refresh the label too, or a player could read "1 / 1" as the end when another page is coming. With a single page in total the label is hidden, so short rewards look as they do now.

Both new controls are optional. The shop screens build this component in code and assign the panels, the name text and the container, and nothing more. The label and the back object are therefore only touched when they are assigned, and a screen that lacks them behaves as before. The title text also stays exactly in its present form, with the page number kept out of it, since the tests on mail and shop compare that string literally. The back action still has to be wired to a button in the scene, probably the same way confirm is.

Show needs a rule for when old pages are dropped. I clear them when it finds panel_Reel inactive, before activating it. That covers the normal close, and it also covers other code hiding the panel directly, which a clear in Confirm alone would miss. A popup that is still open keeps its pages, so rewards shown on top of an earlier page no longer wipe it out: the earlier page is one step back.

When Show finds nothing waiting and there is already a page, it redraws the current page instead of taking an empty one. A closed popup opened on an empty queue still gets an empty page, with all slots hidden and the bare title, as today. I leave that alone because it is a separate question whether such a call makes sense at all.

Redrawing exposes one existing quirk in SetData. Its comment says Exp leaves the count label's visibility as it was, so the result depends on what the slot showed before. Take an Exp reward of 30 in slot 0 with the label visible, and a single avatar in slot 0 of the next page. The avatar hides the label because its count is not above 1. Going back would then write "x 30" into a hidden label, and the same page would look different the second time.

The simplest cure is to put Exp with the types that always show their count. This can change a first visit too: an Exp reward that follows a single avatar in the same slot now shows its amount where it was hidden before. That seems plainly right, since an amount of experience means little without its number. Types outside both groups, such as None, still leave the label alone.

A test should queue seven rewards and walk forward, back, forward and close, checking the active slots, the title and the page text at each step, and that the confirm event fires once at the end. Another should add rewards while a partly filled page is open and check that they land on a new page and that the total rises at once. Two smaller ones are worth having: Show on an open popup with an empty queue leaves the title unchanged, and an Exp count is still visible after returning from a page whose first slot held a single avatar.

@@ -1,10 +1,11 @@
 /*
  * Queues rewards and shows them in a paged popup, reached through the static instance set in
  * Awake. AddReward looks up a name and icon for each reward type and appends it to the queue. Show
- * opens the panels, and Display fills the slots in obj_Items from the front of the queue and hides
- * any unused slots. Confirm shows the next page while items remain. Once the queue is empty it
- * raises OnClickConfirm and OnCloseChestID with the stored ChestID, clears that ID and hides the
- * popup.
+ * opens the panels, TakePage moves rewards from the front of the queue into a page, and Display
+ * draws the current page in obj_Items and hides any unused slots. Pages are kept while the popup is
+ * open, so Back can return to them. Confirm steps forward through the pages while any remain. On
+ * the last page, with the queue empty, it raises OnClickConfirm and OnCloseChestID with the stored
+ * ChestID, clears that ID and hides the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,15 @@
     public List<ObjectItemStruct> obj_Items;
     public Transform ItemContainer;
 
+    // Both are optional; a popup without them still pages forward with Confirm.
+    public Text txt_Page;
+    public GameObject btn_Back;
+
+    // Rewards that have not been on a page yet.
     private List<ItemStruct> items = new List<ItemStruct>();
+    // Pages taken from the queue since the popup opened, and the one on screen.
+    private List<RewardPage> pages = new List<RewardPage>();
+    private int pageIndex;
     private int ItemCount;
 
     #region Event
@@ -49,33 +58,69 @@
     #region Show
 
     public void Show() {
+        // A popup that is still open keeps its earlier pages, so Back can reach them.
+        if (!panel_Reel.activeSelf) {
+            pages.Clear();
+        }
         panel_Bg.SetActive(true);
         panel_Reel.SetActive(true);
+        // With nothing new queued, an open popup stays on its current page.
+        if (pages.Count == 0 || items.Count > 0) {
+            TakePage();
+        }
         Display();
     }
 
+    /// <summary>
+    /// Moves the next rewards out of the queue into a new page and makes it the current one.
+    /// </summary>
+    void TakePage() {
+        // Example with 7 queued items and 5 slots: the first page takes 5 and leaves 2; Confirm
+        // takes those 2 as the second page; the next Confirm finds the queue empty and closes.
+        pages.Add(new RewardPage(items, obj_Items.Count));
+        pageIndex = pages.Count - 1;
+    }
+
     void Display() {
-        string texts = string.Empty;
-        for (int i = 0; i < obj_Items.Count; i++) {
-            // Example with 7 queued items and 5 slots: the first Display fills 5 and leaves 2;
-            // Confirm fills slots 0–1 and hides 2–4; the next Confirm finds the queue empty and
-            // closes.
-            bool exist = items.Count > 0;
-            var Value = obj_Items[i];
-            obj_Items[i].Obj.SetActive(exist);
-            if (exist) {
-                Value.SetData(items[0]);
-                // Slots are filled in order from index 0, so only the first name has no leading
-                // comma.
-                texts += (i == 0 ? string.Empty : ", ") + items[0].name;
-                items.RemoveAt(0);
-            }
-        }
-        txt_Name.text = Localization.ins().Get_Text("getreward") + " : " + texts;
+        RewardPage page = pages[pageIndex];
+        page.Fill(obj_Items);
+        txt_Name.text = Localization.ins().Get_Text("getreward") + " : " + page.GetNames();
+        RefreshPaging();
+    }
+
+    /// <summary>
+    /// Updates the back button and the page label. The label is hidden for a single page.
+    /// </summary>
+    void RefreshPaging() {
+        if (btn_Back != null) {
+            btn_Back.SetActive(pageIndex > 0);
+        }
+
+        if (txt_Page != null) {
+            // Rewards still in the queue fill whole pages, except perhaps the last.
+            int waiting = (items.Count + obj_Items.Count - 1) / obj_Items.Count;
+            int total = pages.Count + waiting;
+            txt_Page.gameObject.SetActive(total > 1);
+            txt_Page.text = (pageIndex + 1) + " / " + total;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the page before the current one. Does nothing on the first page.
+    /// </summary>
+    public void Back() {
+        if (pageIndex > 0) {
+            pageIndex--;
+            Display();
+        }
     }
 
     public void Confirm() {
-        if (items.Count == 0) {
+        if (pageIndex < pages.Count - 1) {
+            // The player went back, so step forward through the pages already taken.
+            pageIndex++;
+            Display();
+        } else if (items.Count == 0) {
             //確定後的整體事件處理
             if (OnClickConfirm != null) {
                 OnClickConfirm();
@@ -89,6 +134,7 @@
             panel_Bg.SetActive(false);
             panel_Reel.SetActive(false);
         } else {
+            TakePage();
             Display();
         }
     }
@@ -155,6 +201,8 @@
         }
         items.Add(new ItemStruct(txt, Type, img, Count));
         ItemCount++;
+        // A reward queued while the popup is open can raise the page total.
+        RefreshPaging();
     }
 
     void Init() {
@@ -195,6 +243,41 @@
         public long count;
     }
 
+    /// <summary>
+    /// The rewards shown together on one page, kept so that the page can be drawn again.
+    /// </summary>
+    class RewardPage {
+        List<ItemStruct> contents;
+
+        /// <summary>
+        /// Takes up to size rewards from the front of the queue.
+        /// </summary>
+        public RewardPage(List<ItemStruct> queue, int size) {
+            int count = System.Math.Min(queue.Count, size);
+            contents = queue.GetRange(0, count);
+            queue.RemoveRange(0, count);
+        }
+
+        public void Fill(List<ObjectItemStruct> slots) {
+            for (int i = 0; i < slots.Count; i++) {
+                bool exist = i < contents.Count;
+                slots[i].Obj.SetActive(exist);
+                if (exist) {
+                    slots[i].SetData(contents[i]);
+                }
+            }
+        }
+
+        public string GetNames() {
+            string texts = string.Empty;
+            for (int i = 0; i < contents.Count; i++) {
+                // Only the first name has no leading comma.
+                texts += (i == 0 ? string.Empty : ", ") + contents[i].name;
+            }
+            return texts;
+        }
+    }
+
     public class ObjectItemStruct {
         public string Name;
         GameObject Self;
@@ -210,9 +293,9 @@
         public GameObject Obj { get { return Self; } }
 
         /// <summary>
-        /// Avatar, Tool and Emoticon show the count only when it is above 1, and Gold through Skill
-        /// always show it. Exp and other types leave the label's visibility as it was, but its text
-        /// is always updated.
+        /// Avatar, Tool and Emoticon show the count only when it is above 1. Gold through Exp, and
+        /// Skill, always show it, so a page looks the same each time it is drawn. Other types leave
+        /// the label's visibility as it was, but its text is always updated.
         /// </summary>
         public void SetData(ItemStruct data) {
             img_Icon.sprite = data.icon;
@@ -228,6 +311,7 @@
                 case RewardType.Bonus:
                 case RewardType.Gem:
                 case RewardType.Skill:
+                case RewardType.Exp:
                     txt_Count.gameObject.SetActive(true);
                     break;
             }
